When the configuration engine has finished for a control unit but left no message text, the validation result can show a severity with nothing to explain it. With no stored status either, the user just gets a blank Info entry. Every finished run whose result is not Ok should carry readable details: if the message is missing or blank, the details should name the stored status, or say that no status was stored. Messages the engine does supply must appear unchanged, and Ok results must keep the details they have today. The wording can be plain English.

Once the control unit's validation state is Done, CreateTstCalculationResult takes two things from storage: the ConfigurationEngineStatus value and the ConfigurationEngineStatusMessage text. The severity is handled with some care, because a missing status key gives Info and a present one goes through the mapping function. The text gets no such care. The message is read straight into calcResultDetails, the return value of TryGetValue is ignored, and whatever comes out goes into TstCalculationResult next to a title that is always empty.

That leaves a gap between severity and explanation. The title never says anything, so the details are the only words the user can get from this result. If the message key is absent, or the engine stored only blanks, a result that is Info or more serious arrives without a word. The rule does know something useful at that point: either which status was stored, or that none was. It discards that knowledge after picking the severity.

I want the rule to use it as a fallback. There are two cases with two texts. With a status present, the details name it; with no status key, they say the engine finished without storing one. I keep these as constants at the top of the class and put the choice in a small private helper, so the reading code stays short. The helper takes the message, the keyExists flag, the status and the mapped severity, which are all local values at that point.

The alternative the code suggests is to fill the title, since it is empty anyway. I decide against that: it would change the shape of every result, including those that already have a good message, and I would have to check how the title is displayed. Another way is to test only the return value of the message read. That misses a key that exists but holds an empty or whitespace string, which looks just as blank to the user. Checking the text itself with IsNullOrWhiteSpace covers both.

Ok stays out of it. A finished run that maps to Ok needs no explanation, and adding a sentence there would put text on control units that have nothing wrong. So the helper returns the message exactly as read when the severity is Ok, even when that is null. It also returns any non-blank message untouched, without trimming, whether or not a status was stored. States other than Done never reach this code, as the header comment states, so they keep their Ok result with empty details.

Take a control unit with neither key stored. Today the severity is Info and the details are whatever TryGetValue assigns on failure, probably null. With the fallback the severity is still Info and the details read "The configuration engine finished without storing a status." Now take a status that maps to something other than Ok, with a message of two spaces. Today the details are those two spaces; afterwards they are "The configuration engine finished with status {0} but stored no message.", with the status value's own name in place of the placeholder. A message such as "Check the load" comes through the same in both versions.

The status name is the plain ToString form of ResultState, so it is a technical word rather than polished wording, and a value without a name would print as its number. I accept that, because it still tells support which outcome was stored. The texts are fixed English; whether other rules take theirs from translated resources still has to be checked, and the constants make a later move easy. The rule provider creates this rule with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin the combinations at Done: no status and no message gives Info with the missing-status sentence; a non-Ok status with a missing, empty or whitespace message gives the mapped severity and a sentence containing the status; a real message is returned character for character, with and without a status; and an Ok status with no message gains no text. The header comment describes where the details come from, so it has to mention the fallback as well.

@@ -3,8 +3,10 @@
  * GetValidationState casts the integer under ControlUnitValidationState and defaults to Valid when
  * the key is absent. CreateTstCalculationResult reads engine data only once that state is Done. It
  * maps the stored ResultState through CommonFunctionsForConfigurationEngine and takes the message
- * text from ConfigurationEngineStatusMessage. Any other state yields an Ok result with empty
- * details, and the title is always empty.
+ * text from ConfigurationEngineStatusMessage. When that text is missing or blank and the result is
+ * not Ok, a fallback text takes its place: it names the stored ResultState, or says that no status
+ * was stored. Any state other than Done yields an Ok result with empty details, and the title is
+ * always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public class ControlUnitConfigurationEngineStatusRule : ValidationTriggeredRuleBase
     {
+        // Details shown when the engine finished but stored neither a status nor a message.
+        private const string MissingStatusDetails =
+            "The configuration engine finished without storing a status.";
+
+        // Details shown when the engine stored a status but no message. {0} is the stored status.
+        private const string MissingMessageDetailsFormat =
+            "The configuration engine finished with status {0} but stored no message.";
+
         public override string Name => GetType().Name;
 
         public override Guid RuleId => Guid.Parse("2604EA3F-B637-4F0C-9F3D-292D861F9FFD");
@@ -46,6 +56,20 @@
             return ValidationState.Valid;
         }
 
+        // The title is always empty, so a result that is not Ok needs details to explain itself. An Ok
+        // result and a message with text are passed through exactly as they were read.
+        private static string GetDetailsOrFallback(string engineMessage, bool statusExists, ResultState status, CalculationResultType calcResultType)
+        {
+            if (calcResultType == CalculationResultType.Ok || !string.IsNullOrWhiteSpace(engineMessage))
+            {
+                return engineMessage;
+            }
+
+            return statusExists
+                ? string.Format(MissingMessageDetailsFormat, status)
+                : MissingStatusDetails;
+        }
+
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
             // The default is Ok, not Info as in the sibling rules, so every state other than Done
@@ -58,10 +82,11 @@
                 var keyExists = storage.TryGetValue<ResultState>(businessObjectId, "ConfigurationEngineStatus", out var configurationEngineStatus);
                 // A missing status key gives Info instead of a mapped severity.
                 calcResultType = keyExists ? CommonFunctionsForConfigurationEngine.MapConfigurationResultState2CalculationResultType(configurationEngineStatus) : CalculationResultType.Info;
-                // The return value is ignored, and the out argument always overwrites the empty
-                // string set above. When the key is missing, details hold whatever TryGetValue
+                // The return value is ignored, because a missing key and a blank message are treated
+                // alike. For an Ok result without a message, details hold whatever TryGetValue
                 // assigns on failure.
-                storage.TryGetValue<String>(businessObjectId, "ConfigurationEngineStatusMessage", out calcResultDetails);
+                storage.TryGetValue<String>(businessObjectId, "ConfigurationEngineStatusMessage", out var engineMessage);
+                calcResultDetails = GetDetailsOrFallback(engineMessage, keyExists, configurationEngineStatus, calcResultType);
             }
 
             return new TstCalculationResult(string.Empty, calcResultDetails, calcResultType);
